When a level ends, the player learns almost nothing about the run. The win and lost panels never show the finishing time or how it compares with the best time. The best time on screen keeps the old value even after it is beaten. The clock can also tick once more after the level has ended, so the time shown is one second more than the time saved. A stored best that is not a whole number makes the win path throw.

The win and lost panels should show the finishing time and where it stands against the level's best.

Today Start reads the level's best time as a raw string from PlayerPrefs under "passtime" + passcount, or string.Empty when the key is missing, and shows it in bestTime. When PlayHit declares the result, gameOver saves the new best on a win if the best was empty or nowtime_num is smaller than int.Parse(bestTime_num). It then activates the win or lost objects and their UI. That is the only feedback the player gets. The panels carry no time and no record information, and the bestTime text on the HUD keeps the value loaded at the start even when a new record has just been written.

The clock has a related flaw. timeRun checks isgameover and iswin only at the top of the loop, before each one-second wait. A wait that is already under way when the level ends still runs out, and the loop body increments nowtime_num and rewrites nowTime once more. The existing comment admits this and notes that gameOver has already saved the earlier value. But if the panels are to show the finishing time, the HUD clock and the panel must agree with what was saved. So the loop has to check the flags again after the wait and stop without counting.

I also want the record comparison to stop depending on int.Parse. A saved value that is not a whole number throws a FormatException inside gameOver. That happens before win.SetActive, so the win panel never opens and the level is stuck. The comparison now rests on one int.TryParse in Start. It fills oldBest_num and a flag, hasBest, which is false both for the missing key (string.Empty) and for anything unreadable. An unreadable best therefore counts as no record and gets replaced by the first valid win. That matches the existing rule for an empty best. The HUD keeps showing the raw stored string at the start as before, so valid data displays exactly as it does now.

For the panels I add four optional Text fields: winTime and winRecord for the win UI, and lostTime and lostRecord for the lost UI. They are public, like bestTime and nowTime, so a scene wires them in the inspector. Each can stay unassigned, and the new filling method simply skips a null text. Scenes that do not have these texts yet, such as the scenes set up in code for the example and the tests, keep working unchanged. I considered finding them by tag the way Start finds the audio toggle and the wait image. But a tag lookup on a scene that lacks the object throws, and that would break every existing level.

The panel content follows from the numbers. The time text gets "" + nowtime_num, the same form the HUD clock uses. The record text depends on the result:
- On a win with no earlier best, it says "NEW RECORD".
- On a win that beats the best, it says "NEW RECORD -" and the seconds gained.
- On a win that does not beat the best, it says "BEST " with the old best, then " +" and the seconds lost.
- On a loss, it shows "BEST " and the old best if one exists, and is empty otherwise.

A tie is not a record, because the comparison stays strictly less-than as it is now. A tie therefore shows "+0".

The first example is a stored best of "40" and a win at 35 seconds. Today gameOver saves "35", the HUD still reads "40", the win panel carries no numbers, and a pending wait can push nowTime to "36". With the new lines, "35" is saved, bestTime.text becomes "35", winTime reads "35", winRecord reads "NEW RECORD -5", and the clock stays at "35". The second example is the same best with a win at 45. Nothing is saved in either version, and the panel now shows "45" and "BEST 40 +5".

I compare against the best as loaded in Start, not against the updated bestTime_num. PlayHit may call gameOver more than once; it sets iswin and later isgameover, and iswin stays true, so the win branch runs again. Today bestTime_num is never updated, so a repeat call compares with the loaded value. If the timer had meanwhile moved to 36, a repeat call would even overwrite the saved 35 with 36 while 36 < 40. With the frozen clock and a fixed baseline, a repeat call computes the same newRecord, writes the same value and fills the panel with the same text. I keep newRecord as a field so the filling method sees the result of the win branch.

The maxpass handling, the canplay audio switches, the order of SetActive calls and the final PlayerPrefs.Save stay where they are. The panel texts are filled just before win_ui or lost_ui is activated, so the panel never appears with stale text for a frame. The lost path gets the same treatment. Its time text shows how long the player survived, and its record text reminds them what to beat.

Callers keep what they get. passcount, bestTime, nowTime, win_ui, lost, lost_ui and imageDir keep their names and types. The best time saved under "passtime" + passcount still has the same key and the same decimal string format, so saved data from earlier builds loads as before. The only behaviour a caller could notice on valid data is that bestTime.text now updates on a record win, and that nowTime no longer advances after the end. For stored data that is not a number, the old FormatException becomes an overwrite.

The file header and the two comments that describe the old behaviour need mending. The header should say that gameOver fills the result panels. The comment above the record check mentioned only the empty best, and no longer matches. The timeRun comment says the counter can rise once more, which stops being true.

I leave the level-navigation methods alone. They already store canplay before loading, and nothing about the results depends on them. I also keep the timer's whole-second granularity. Changing the format to minutes or fractions would change what is stored and printed as the best time, which other code reads directly from PlayerPrefs.

Tests should pin down several things:
- A record win with best "40" at 35 seconds saves "35", sets bestTime.text to "35" and fills winRecord with "NEW RECORD -5".
- A slower win leaves the stored value alone and shows the "+" gap.
- A stored "abc" no longer throws and is replaced on a win.
- Calling gameOver twice gives the same saved value and texts.
- After the win, advancing time by more than a second leaves nowTime at the finishing value.
- A scene without the four new texts still runs through win and loss without errors.

@@ -2,8 +2,10 @@
  * Runs a single level. Start finds the audio toggle, camera audio, wait image and player, then
  * loads the best time and sound setting from PlayerPrefs and shows or requests the banner. It also
  * starts a one-second timer and shows the arrow for the player's move mode. PlayHit sets iswin or
- * isgameover and then calls gameOver, which records results and shows the win or lost objects. The
- * navigation methods store the sound setting before loading another scene.
+ * isgameover and then calls gameOver, which records results, stops the clock at the finishing time,
+ * fills the optional result texts of the win or lost panel with that time and how it stands against
+ * the best time, and shows the win or lost objects. The navigation methods store the sound setting
+ * before loading another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
 
 	//wait
 	public GameObject waitImage;
+
+	//Result (each text may be left unassigned)
+	public Text winTime;
+	public Text winRecord;
+	public Text lostTime;
+	public Text lostRecord;
+	private bool hasBest;
+	private int oldBest_num;
+	private bool newRecord;
 	void Start ()
 	{
 		audiobtu = GameObject.FindGameObjectWithTag ("audio").GetComponent<Toggle> ();
@@ -46,6 +57,8 @@
 			bestTime_num = PlayerPrefs.GetString ("passtime" + passcount);
 		else
 			bestTime_num = string.Empty;
+		// An empty best or one that is not a whole number counts as no record.
+		hasBest = int.TryParse (bestTime_num, out oldBest_num);
 		waitImage = GameObject.FindGameObjectWithTag ("wait");
 		canplay = PlayerPrefs.GetInt ("canplay") == 1 ? true : false;
 		// When the stored setting differs from the toggle, audiochange starts false. If the
@@ -76,9 +89,15 @@
 	public void gameOver ()
 	{
 		if (iswin) {
-			// An empty best counts as no record: with best "40", a time of 35 is saved as "35".
-			if (bestTime_num == string.Empty || nowtime_num < int.Parse (bestTime_num))
+			// With best "40", a time of 35 is saved as "35". A missing or unreadable best counts
+			// as no record. The comparison uses the best loaded in Start, so a second call to
+			// gameOver gives the same result.
+			newRecord = !hasBest || nowtime_num < oldBest_num;
+			if (newRecord) {
 				PlayerPrefs.SetString ("passtime" + passcount, nowtime_num + string.Empty);
+				bestTime_num = nowtime_num + string.Empty;
+				bestTime.text = bestTime_num;
+			}
 
 			// GetInt returns 0 for a missing maxpass key, so the first win always sets it.
 			if (passcount > PlayerPrefs.GetInt ("maxpass")) {
@@ -87,12 +106,14 @@
 			win.SetActive (true);
 			if (!canplay)
 				win.GetComponent<AudioSource> ().enabled = false;
+			showResult (winTime, winRecord);
 			win_ui.SetActive (true);
 
 		} else if (isgameover) {
 			lost.SetActive (true);
 			if (!canplay)
 				lost.GetComponent<AudioSource> ().enabled = false;
+			showResult (lostTime, lostRecord);
 			lost_ui.SetActive (true);
 		}
 		PlayerPrefs.SetInt ("canplay",canplay? 1:0);
@@ -116,12 +137,33 @@
 	}
 	IEnumerator timeRun ()
 	{
-		// The flags are checked only before each wait, so the counter can rise once more after the
-		// level ends. gameOver has already saved the earlier value.
+		// The flags are checked again after each wait, so a wait that was running when the level
+		// ended does not count: the clock stays at the time gameOver saved and showed.
 		while (isgameover==false && iswin==false) {
 			yield return new WaitForSeconds (1.0f);
+			if (isgameover || iswin)
+				break;
 			nowtime_num ++;
 			nowTime.text = "" + nowtime_num;
+		}
+	}
+	// Fills one result panel with the finishing time and how it stands against the best time
+	// loaded in Start. With best 40: a win at 35 shows "NEW RECORD -5", a win at 45 shows
+	// "BEST 40 +5" and a loss shows "BEST 40".
+	void showResult (Text timeText, Text recordText)
+	{
+		if (timeText != null)
+			timeText.text = "" + nowtime_num;
+		if (recordText == null)
+			return;
+		if (!hasBest) {
+			recordText.text = iswin ? "NEW RECORD" : string.Empty;
+		} else if (!iswin) {
+			recordText.text = "BEST " + oldBest_num;
+		} else if (newRecord) {
+			recordText.text = "NEW RECORD -" + (oldBest_num - nowtime_num);
+		} else {
+			recordText.text = "BEST " + oldBest_num + " +" + (nowtime_num - oldBest_num);
 		}
 	}
 	public void setAudio(){
